The DMX menu gives no sign of which tools are already open. With the manual, visualiser, palettes and AI windows spread over two screens, an operator has to hunt for each one, and clearing the desk before a show means closing them one at a time. When the DMX menu opens, the entries of those four tools should carry a check mark if their window is open at that moment. The menu should also offer an entry, "Fermer les fenêtres DMX", that closes every open DMX tool window in one go, whether or not a session is loaded. Existing entries keep working as they do now.

The menu is built once, in the constructor, and nothing about it changes afterwards. Each entry is a header and a click action, so an entry whose window is already on screen looks exactly like one whose window has never been opened. The class does know the difference: the manual, visualiser, palettes and AI windows each have a field, and the comment at the top says that field holds the open window and goes back to null through the Closed handler. The knowledge exists and simply never reaches the menu.

The second gap is closing. Dispose calls Tools.CloseAll, so there is a group close for the windows that Tools owns, but it only runs when the whole menu is torn down, and it does not mention the four windows held in fields here. An operator who wants a clean screen has to find each window and close it by hand. Both gaps concern the same thing, managing the tool windows from the place that opens them, so I treat them together.

For the marks I want the four fields to stay the only source of truth. The tempting alternative is to set a mark when a window opens and remove it in the Closed handler, but that spreads the same fact over eight points and lets the menu drift from the fields if one is forgotten. Computing the marks when the flyout is about to show is simpler: the menu is only ever looked at while it is open, so a value worked out at that moment is sufficient.

Each of the four entries therefore gets paired with a small test that reads its field, such as visualizerWindow being non-null, and the pairs go into a list. The test has to be a delegate and not a stored bool, because the constructor runs before any window exists; a value taken there would be false for good. This matches how the class already takes the session, the step and the targets as getters that are read when needed.

For the mark itself I use the entry's Icon slot with a small text block. Changing the header would be the other route, but the header is a localised text from Loc.T, and gluing a symbol in front of it means keeping the plain text somewhere to restore it later. The icon slot is free on these entries and can be cleared by setting it to null. A control can only sit under one parent, so every entry needs its own text block; a single shared one would fail as soon as two tools are open together.

Take a concrete case. The visualiser and the palettes are open, the other two are not, and the user clicks the DMX button. At present the menu shows all its entries without any mark. With the marks in place, the opening handler walks the four pairs, the visualiser and palettes tests return true and those two entries show a check, while the manual and AI entries have a null icon. If the user then closes the palettes from its title bar and opens the menu again, palettesWindow is null, so its icon is cleared and only the visualiser stays marked.

Closing goes through a public method next to the Open methods, which the new entry calls directly. It asks Tools to close its own windows with the call Dispose already makes, then closes whichever of the four fields is non-null. With only the AI window open, the first three conditional calls do nothing and the fourth closes it. I do not set the fields to null myself. The Closed handler does that, and leaving it in charge matters if a window ever refuses to close: the field keeps pointing at it, the mark stays, and choosing its entry can still find it.

The entry does not go through Need. That check exists for tools that cannot work without a session, and it answers with a message when none is loaded. Closing windows needs no session, and the visualiser can be open without one, so reporting that no room is loaded would be wrong there. When nothing is open the entry has no effect, which I find acceptable. Greying it out would require knowing whether Tools has windows open, and this class has nothing that tells it so.

For the same reason the DMX values and faders entries get no mark. Their windows belong to Tools, and the faders entry passes two numbers, so there may well be several such windows at once; one check mark would say little. The close entry does cover them, since a command that promises to close the DMX windows and leaves the value monitor up would be misleading. The player export entry is a separate matter, being an export and not a tool that stays open beside the show, so it stays unmarked as well.

Calling Tools.CloseAll while the menu remains in use is new, because today the call sits in Dispose alone. It probably just closes windows and leaves Tools able to open new ones, but that still has to be checked before relying on it. Dispose itself I leave alone: routing it through the new method would close the four windows during teardown and run their Closed handlers at a point where they do not necessarily run now, which nobody is asking for.

The new header goes through Loc.T like the others. The French text is the key, so other languages probably need an entry in the translation table; that is worth checking too. The surface the rest of the program depends on does not move: the main window keeps constructing DmxMenu with the same arguments, and the playback test that reads its Visualizer property still finds it.

A test should open the visualiser with no session, show the button's flyout, and expect an icon on that entry and none on the manual, palettes and AI entries. It should then invoke the close command, show the flyout again and expect no icon at all, which proves the marks follow the fields in both directions. A last case worth pinning down is opening the visualiser again after the group close, since a stale field would try to activate a closed window instead of creating a new one.

@@ -5,6 +5,8 @@
  * moment. Most entries go through Need() first, which reports a message and cancels the action
  * when no session is loaded. The manual, visualiser, palettes and AI windows are each kept to one
  * instance: a field holds the open window, and its Closed handler sets that field back to null.
+ * The menu reads those same fields each time it opens, to put a check mark on the tools whose
+ * window is open, and its last entry closes all the DMX tool windows at once.
  * Adopt connects a newly loaded session to the shared faders and the visualiser.
  */
 using DorviVex.Core;
@@ -31,6 +33,12 @@
     PalettesWindow? palettesWindow;
     AiStreamWindow? aiWindow;
 
+    /// <summary>
+    /// The menu entries of the four windows above, each with a test telling whether its window is
+    /// open. The test reads the field when it is called, so it never holds an outdated answer.
+    /// </summary>
+    readonly List<(Avalonia.Controls.MenuItem Entry, Func<bool> IsOpen)> windowEntries = new();
+
     public MacDmxTools Tools { get; }
     public MacVisualizer Visualizer { get; }
     public MacDmxSettings Settings { get; } = MacDmxSettings.Load();
@@ -60,19 +68,35 @@
             return item;
         }
 
+        // Same as Item, for a tool kept to one window: the entry is also registered so that it can
+        // be marked while that window is open.
+        Avalonia.Controls.MenuItem WindowItem(string header, Func<bool> isOpen, Action click)
+        {
+            var entry = Item(header, click);
+            windowEntries.Add((entry, isOpen));
+            return entry;
+        }
+
         // Need() returns null after reporting, and the `is { }` pattern then skips opening the
         // tool.
         menu.Items.Add(Item("Valeurs DMX…", () => { if (Need() is { }) Tools.OpenMonitor(owner); }));
         menu.Items.Add(Item("Potentiomètres DMX…", () => { if (Need() is { }) Tools.OpenFaders(owner, 0, 0); }));
         // The visualiser does not call Need(), so it opens without a session; its media folder is
         // read lazily and is null while no session is loaded.
-        menu.Items.Add(Item("Mode visualiseur (Art-Net / sACN reçu)…", OpenVisualizer));
+        menu.Items.Add(WindowItem("Mode visualiseur (Art-Net / sACN reçu)…",
+            () => visualizerWindow is not null, OpenVisualizer));
         menu.Items.Add(new Avalonia.Controls.Separator());
-        menu.Items.Add(Item("Contrôles manuels…", OpenManual));
-        menu.Items.Add(Item("Palettes…", OpenPalettes));
+        menu.Items.Add(WindowItem("Contrôles manuels…", () => manualWindow is not null, OpenManual));
+        menu.Items.Add(WindowItem("Palettes…", () => palettesWindow is not null, OpenPalettes));
         menu.Items.Add(new Avalonia.Controls.Separator());
         menu.Items.Add(Item("Exporter pour un player autonome…", async () => await OpenPlayerExport()));
-        menu.Items.Add(Item("Stream DMX par une IA…", OpenAiStream));
+        menu.Items.Add(WindowItem("Stream DMX par une IA…", () => aiWindow is not null, OpenAiStream));
+        menu.Items.Add(new Avalonia.Controls.Separator());
+        // Closing does not call Need(): windows can be open while no session is loaded.
+        menu.Items.Add(Item("Fermer les fenêtres DMX", CloseWindows));
+        // Windows are also closed from their own title bar, so the marks are worked out again each
+        // time the menu is about to show.
+        menu.Opening += (_, _) => MarkOpenWindows();
 
         var button = new Avalonia.Controls.Button { Content = "DMX", Margin = new Avalonia.Thickness(4, 6) };
         button.Flyout = menu;
@@ -166,6 +190,39 @@
         aiWindow.Show(owner);
     }
 
+    /// <summary>
+    /// Closes every DMX tool window that is open: those owned by Tools, then the manual,
+    /// visualiser, palettes and AI windows. The menu stays usable afterwards.
+    /// </summary>
+    public void CloseWindows()
+    {
+        Tools.CloseAll();
+        // The fields are not reset here: each Closed handler does it, so a window that stays open
+        // keeps its field and its mark.
+        manualWindow?.Close();
+        visualizerWindow?.Close();
+        palettesWindow?.Close();
+        aiWindow?.Close();
+    }
+
+    /// <summary>
+    /// Puts a check mark on the entries whose window is open and removes it from the others.
+    /// </summary>
+    void MarkOpenWindows()
+    {
+        foreach (var (entry, isOpen) in windowEntries)
+        {
+            if (!isOpen())
+            {
+                entry.Icon = null;
+                continue;
+            }
+            // A control can only have one parent, so each entry gets a mark of its own, which is
+            // kept as long as the window stays open.
+            entry.Icon ??= new Avalonia.Controls.TextBlock { Text = "✓" };
+        }
+    }
+
     public void Dispose()
     {
         Tools.CloseAll();
